The service check and the monitor service check in PsdrServiceHelper can give each other's answer. Both write what they learn into the same process-wide status and then decide from it, so when they run on two threads at the same time, IsPsdrServiceRunning can report on the monitor service, and the reverse. A running service may then look stopped, or a stopped one look running.

Each check should answer only from the status it has just queried. Results for a single caller, and the way each check treats a failing query, should stay as they are.

IsPsdrServiceRunning and IsPsdrMonitorServiceRunning ask UacUtil about two different services, but both put the reply in the same static field, psdrServiceStatus. Each then reads that field back to compare it with RunningInElevatedMode. The store and the comparison are separate steps with nothing guarding them, so the value compared is not necessarily the value the method has just received.

Take a case where UacUtil returns RunningInElevatedMode for the service and Unknown for the monitor service. Thread A calls IsPsdrServiceRunning and stores RunningInElevatedMode. Before A reaches its if, thread B calls IsPsdrMonitorServiceRunning and stores Unknown. A now compares Unknown, skips the assignment to psdrServiceRunning and returns false, although its own query said the service is running. With a local variable in each method, A compares the RunningInElevatedMode it received and returns true, while B compares Unknown and returns false, whatever the interleaving.

The opposite mix is probably worse for a caller. If the service query returns Unknown and the monitor query returns RunningInElevatedMode, the same interleaving makes IsPsdrServiceRunning return true for a service that is not in that state. After the change it returns false, because the monitor's reply never reaches that method. On a single thread both examples already come out right today, which makes the fault easy to miss.

The class declares a lockObj right beside the field, which suggests wrapping each store and comparison in a lock. That would give correct answers, but it would protect a value that has no reason to be shared. It would also either hold the lock during the UacUtil query, so that one slow query delays the other check, or need a local copy of the reply anyway. Once there is a local, the lock adds nothing. I leave lockObj alone, since it plays no part in this problem.

Two separate fields, one per service, would be a smaller step, and it would stop the two checks from mixing with each other. Two overlapping calls to the same check could still overwrite each other's reply, though, so a thread could return the result of a query it did not make. A local closes that gap as well, and it makes plain that the answer belongs to one call.

With locals in place, the field has no remaining purpose. Both checks write it before they read it, so the initial Unknown and the RunningInElevatedMode assigned in the static constructor never influence a result. That constructor assignment is also misleading, because it claims an elevated service before anything has been queried. I therefore drop the field, its comment and the constructor assignment together. The constructor still calls DumpSystemDetails at the same point, after its try block.

The two checks differ in how they treat a failing query, and that difference has to survive. An exception from GetPsdrServiceStatus goes straight to the caller of IsPsdrServiceRunning, whereas the monitor check catches the exception, logs it through LogException and returns false. Aligning the two could be argued for, but it would change what a caller gets, and it has nothing to do with the mixed-up status. I keep both behaviours and state them in a summary on each method, since the present inline comment covers only the first one and also describes the stored status that goes away.

In the monitor check, the local is declared inside the try block and the comparison is returned from there, with return false in the catch after the logging. That replaces the psdrMonitorServiceRunning flag without altering any outcome: an elevated status gives true, any other status gives false, and a throw gives false after one LogException call. The service check shrinks in the same way to a query and a returned comparison. The comment at the top of the source also needs correcting, because it says that the class holds process-wide status and that the checks store their answer in one shared field.

Both method names, signatures and return types stay the same, so existing calls compile unchanged. The calls I know of elsewhere in the program, in PrintQueueHelper and RunCommandHelper, go to EnsurePsdrServiceIsRunningInElevatedMode and CanRunDiagnostics, and neither of those is touched. The only difference a caller can notice is that overlapping checks no longer disturb each other.

A test should hold the two queries to different replies, run both checks repeatedly from parallel threads, and require each check to return its own answer every time, with the replies then swapped. It should also pin that a throwing service query propagates while a throwing monitor query yields false. Because UacUtil is called directly through its type name, substituting those replies probably needs a seam that still has to be checked. Without one, the argument rests on the code itself: no static state remains between the query and the comparison.

@@ -1,10 +1,11 @@
 /*
- * Holds process-wide status for the tool's service and reports library and OS version details. The
+ * Answers status checks for the tool's service and reports library and OS version details. The
  * static constructor reads the Windows device family version once, allows diagnostics only on
  * major version 10, and logs the OS string. That string is cached for CanRunDiagnostics to report.
- * The service status checks query UacUtil and store the answer in one shared field. The timer
- * helpers report elapsed whole seconds. IsPsdrUpgradeRequired compares the running service version
- * with a built-in constant.
+ * The service status checks query UacUtil on every call and keep no status between calls, so
+ * checks that overlap on different threads cannot mix up their answers. The timer helpers report
+ * elapsed whole seconds. IsPsdrUpgradeRequired compares the running service version with a
+ * built-in constant.
  */
 using Ixvevo.PrintScanDoctor.Enums;
 using Ixvevo.PrintScanDoctor.Issues.Utils;
@@ -18,11 +19,6 @@
     internal static class PsdrServiceHelper
     {
         private static readonly object lockObj = new object();
-        /// <summary>
-        /// The static constructor sets this to RunningInElevatedMode, and both service status
-        /// checks overwrite it with their latest result.
-        /// </summary>
-        private static PsdrServiceStatus psdrServiceStatus = PsdrServiceStatus.Unknown;
         private static readonly bool canLaunchElevatedDesktopExtension = false;
         private static readonly bool canRunDiagnostics = false;
         private static long uacHandlingTime = 0;
@@ -51,7 +47,6 @@
                 LogInfo("Non Windows 10 version!!!");
             }
 
-            psdrServiceStatus = PsdrServiceStatus.RunningInElevatedMode;
             DumpSystemDetails();
         }
 
@@ -68,36 +63,35 @@
         {
         }
 
+        /// <summary>
+        /// Returns true only when UacUtil reports the service as RunningInElevatedMode. A throw
+        /// from UacUtil is not caught here, unlike in the monitor check below.
+        /// </summary>
         internal static bool IsPsdrServiceRunning()
         {
-            bool psdrServiceRunning = false;
-            // The stored status is replaced on each call, and a throw from UacUtil is not caught
-            // here, unlike in the monitor check below.
-            psdrServiceStatus = UacUtil.GetPsdrServiceStatus();
-            if (PsdrServiceStatus.RunningInElevatedMode == psdrServiceStatus)
-            {
-                psdrServiceRunning = true;
-            }
-            return psdrServiceRunning;
-        }
-
+            // The status stays local, so a check running on another thread cannot replace it
+            // between the query and the comparison.
+            PsdrServiceStatus serviceStatus = UacUtil.GetPsdrServiceStatus();
+            return PsdrServiceStatus.RunningInElevatedMode == serviceStatus;
+        }
+
+        /// <summary>
+        /// Returns true only when UacUtil reports the monitor service as RunningInElevatedMode.
+        /// Returns false when UacUtil throws.
+        /// </summary>
         internal static bool IsPsdrMonitorServiceRunning()
         {
-            bool psdrMonitorServiceRunning = false;
-            try
-            {
-                psdrServiceStatus = UacUtil.GetPsdrMonitorServiceStatus();
-                if (PsdrServiceStatus.RunningInElevatedMode == psdrServiceStatus)
-                {
-                    psdrMonitorServiceRunning = true;
-                }
-            }
-            catch (Exception e)
-            {
-                LogException(e);
-
-            }
-            return psdrMonitorServiceRunning;
+            try
+            {
+                // Local for the same reason as in IsPsdrServiceRunning.
+                PsdrServiceStatus monitorServiceStatus = UacUtil.GetPsdrMonitorServiceStatus();
+                return PsdrServiceStatus.RunningInElevatedMode == monitorServiceStatus;
+            }
+            catch (Exception e)
+            {
+                LogException(e);
+                return false;
+            }
         }
 
         internal static string GetVersion()
